The chart axis settings that appear in the property grid cannot be read back today. The numeric range, tick label precision, caption, axis type and visibility are all marked Browsable(true), but each one is write-only and throws away the value it receives. A designer therefore has nothing to show for these settings, and code cannot ask an axis for its current range or whether it is visible. These grid-listed settings should remember what they are given and report it back. An axis that has never been hidden should report itself as visible. The settings hidden from the grid can stay as they are.

Every property on Axis has only an empty set accessor. The header comment says so openly: the settings are write-only properties with no getters, and none of the setters keeps its value. That would be harmless if the metadata matched, but it does not. MinValue, MaxValue, TickLabelPrecision, Label, AxisType and Visible all carry Browsable(true), and their descriptions read like entries in a property grid. A property grid shows a setting by reading it, so a property with no get accessor has nothing to display. The type-descriptor machinery probably skips such properties altogether. The attributes promise an editable, visible setting, and the code cannot deliver it.

The gap also affects code. Graph exposes axes such as XAxis and YLeftAxis, and the descriptions there talk about auto-scaling options. Anything that wants to know the current range of an axis, or whether it is hidden, has no way to ask. Take `axis.MinValue = 2.5;` followed by reading `axis.MinValue`. Today the read does not compile, because the property lacks a get accessor, and the 2.5 is gone anyway. With the change the read gives 2.5. Likewise, setting `axis.Visible = false` and reading it back gives false instead of being impossible.

I want to keep the scope to exactly the settings the class already marks as browsable. The Browsable split in the file is deliberate. The date range, tick counts, colours and fonts are hidden from the grid, and some of them use external type converters named by string. Making those readable is a different question, and it is not the one the metadata raises. So the six browsable properties gain a backing field and a getter, and their setters store the value. The hidden ones stay write-only with discarding setters, exactly as now.

The backing fields go together at the top of the class, so the storage is in one place. The class body has no other fields, so nothing clashes. The field for the axis scaling is typed AxisType. Inside this class the property is also called AxisType, but a field declaration is a type context, so the name still resolves to the enum. The existing doc comment about that naming stays true.

Defaults matter now that values can be read. For MinValue, MaxValue and TickLabelPrecision I leave the ordinary zero defaults. Nothing in these lines suggests a better starting range, and inventing one would be guesswork. Label starts as null, which simply means no caption has been set. AxisType starts at the enum's zero value. Visible is the exception. An axis that has never been hidden is visible, and reporting false for a freshly constructed axis would be plainly wrong. So its field starts at true. No caller could observe the old behaviour here, since there was no getter, so this default changes nothing that works today.

MinValue and MaxValue are virtual, and the doc comment notes that a derived axis can override them. Adding a get accessor to a virtual property does not break an override that supplies only a set accessor. In C# such an override inherits the base get. So XAxis and YAxis keep compiling whatever they override. One caveat follows: if a derived override of the setter does not call the base setter, the base field is never updated, and the inherited getter returns zero. Those overrides probably should be checked to make sure they forward to base, but that concern sits outside this class.

I considered making the virtual getters abstract or forcing derived classes to supply storage. That would break XAxis and YAxis, which derive from Axis and presumably do not implement such getters. A concrete field in the base class is the least disruptive choice. It also fits the existing parameterless constructor, which both derived classes call implicitly. The field initialiser for Visible runs before that constructor body, so the default holds for every derived axis.

The setters stay plain assignments with no validation. The file does no checking anywhere, and the task is about remembering values, not constraining them. For example, a MinValue larger than MaxValue is stored as given, as it would be accepted today. TickLabelPrecision likewise accepts any int. Adding range checks would introduce exceptions that callers do not get now.

The header comment becomes false in two places. It describes the settings as write-only with no getters, and it says none of the setters keeps its value. I rewrite those sentences to say that the grid-listed settings keep and return their values, while the remaining settings are still write-only and discard what they receive. The rest of the header, about NotifyParentProperty and the Browsable split, stays accurate and stays as written.

A test should pin down the round trips: MinValue, MaxValue, TickLabelPrecision, Label and AxisType each return what was last assigned. It should check that Visible is true on a new axis and false after being set to false. It should also check that a concrete derived axis, such as an XAxis, returns the range it was given. That last check catches any override that fails to reach the base setter.

@@ -1,12 +1,13 @@
 /*
  * Declares the abstract base for chart axes: a ViComponent whose settings are exposed as
- * write-only properties with designer metadata, with no getters. The settings cover a numeric or
+ * properties with designer metadata. The settings cover a numeric or
  * date/time range, tick counts and colours, label fonts, format and precision, a caption, the
  * scaling type and visibility. Every property carries NotifyParentProperty, so a property grid
  * refreshes the owning object, such as a Graph's XAxis or YLeftAxis, when one of them is edited.
  * Browsable splits the settings: the numeric range, precision, caption, axis type and visibility
- * are listed in the grid, while the date range, tick, colour and font settings are not. None of
- * the setters here keeps the value it receives.
+ * are listed in the grid, while the date range, tick, colour and font settings are not. The
+ * settings listed in the grid keep the value they receive and can be read back, so the grid can
+ * show them; the remaining settings are write-only and their setters still discard the value.
  */
 using System;
 using DRAVEVIO.Robotics.Tps.Windows.Forms.GraphInternal;
@@ -23,6 +24,13 @@
     [Microsoft.CompactFramework.Design.DesktopCompatible(true)]
     public abstract class Axis : ViComponent
     {
+        private double minValue;
+        private double maxValue;
+        private int tickLabelPrecision;
+        private string label;
+        private AxisType axisType;
+        private bool visible = true;
+
         /// <summary>
         /// Together with MaxValue, this forms the numeric range that applies when autoscale is off.
         /// Both are virtual, so a derived axis can override them.
@@ -32,8 +40,13 @@
         [Browsable(true)]
         public virtual double MinValue
         {
-            set
-            {
+            get
+            {
+                return minValue;
+            }
+            set
+            {
+                minValue = value;
             }
         }
 
@@ -59,8 +72,13 @@
         [Description("The maximum value for the axis if autoscale is not applied")]
         public virtual double MaxValue
         {
-            set
-            {
+            get
+            {
+                return maxValue;
+            }
+            set
+            {
+                maxValue = value;
             }
         }
 
@@ -174,8 +192,13 @@
         [Browsable(true)]
         public int TickLabelPrecision
         {
-            set
-            {
+            get
+            {
+                return tickLabelPrecision;
+            }
+            set
+            {
+                tickLabelPrecision = value;
             }
         }
 
@@ -184,8 +207,13 @@
         [NotifyParentProperty(true)]
         public string Label
         {
-            set
-            {
+            get
+            {
+                return label;
+            }
+            set
+            {
+                label = value;
             }
         }
 
@@ -219,8 +247,13 @@
         [Browsable(true)]
         public AxisType AxisType
         {
-            set
-            {
+            get
+            {
+                return axisType;
+            }
+            set
+            {
+                axisType = value;
             }
         }
 
@@ -229,8 +262,13 @@
         [Description("Determines the visibility of the axis.")]
         public bool Visible
         {
-            set
-            {
+            get
+            {
+                return visible;
+            }
+            set
+            {
+                visible = value;
             }
         }
 
